The tests cover only one way a saved circuit choice can fail to fit the panel: two phases on a single-phase panel. Two other mismatches are untested.

The first is three phases on that same single-phase panel. The second is a circuit that asks for a neutral on a delta panel, which has no line-to-ground voltage for a neutral to return by.

In both cases the command should finish normally and leave the model without a circuit. Pinning this down keeps later changes from producing a circuit the panel cannot feed, or from making the command fail.

The existing refusal test writes "2", "1", "Chuveiro" into DEF_CIR.DEF and runs Def_cir_PE against the single-phase model. It expects Result.Succeeded and an empty collector of ElectricalSystem. That checks a single point of the comparison between the saved phase count and the panel's distribution.

The command probably tests "more phases than the panel has", but a check written as equality to two, or one that only looks at line-to-line voltage, would pass that test too. Three phases with no neutral on the same panel is a different input. It differs in phase count and in the neutral choice, and it should meet the same refusal.

The delta model is the second gap. The existing delta test only shows that "3", "0" succeeds there and hangs the circuit on element 40. It says nothing about what happens when the saved choice needs a neutral, for example "1", "1". A one-phase circuit with neutral needs the line-to-ground voltage the delta distribution lacks. The command probably reads that voltage to pick a voltage for the circuit. Missing that case could end in a null being dereferenced, a failed result, or a circuit created with no valid voltage. The wanted behaviour matches the other refusal: the command succeeds and nothing is created.

I am adding two separate facts rather than turning the existing refusal test into a theory. Each test names its model file and keeps its own comment about the saved choices. The delta case also runs against a different model than the single-phase cases, so one theory would need the model as a parameter as well.

Both new tests follow the existing style. Each writes the settings with PECommand.WriteSettings, runs with a single PECommand.Ok, asserts Result.Succeeded, and asserts the collector is empty. I am not asserting what ends up in the settings file after a refusal. The existing refusal test does not pin that either, and I do not want to fix behaviour nobody has decided on.

Worked through with the inputs: "3", "0", "Motor" on Def_cir_PE.model should give Succeeded and zero ElectricalSystem elements, not a circuit on panel 40 with fixtures 20 and 21. "1", "1", "Iluminacao" on Def_cir_PE_delta.model should also give Succeeded and zero circuits. By contrast, "3", "0" on the delta model still yields exactly one circuit fed by 40. Together these bound the refusal from both sides: the panel is rejected for the neutral, not for the phase count.

None of the existing facts change.

@@ -37,6 +37,18 @@
         }
 
         [Fact]
+        public void RefusesAThreePhaseCircuitOnASinglePhasePanel()
+        {
+            // The saved choices: three phases, no neutral, on a single-phase panel.
+            PECommand.WriteSettings("DEF_CIR.DEF", "3", "0", "Motor");
+
+            Document doc = PECommand.Run("Def_cir_PE.model", "Def_cir_PE", out Result result, PECommand.Ok);
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(ElectricalSystem)));
+        }
+
+        [Fact]
         public void MakesACircuitWithALineBasedFixtureToo()
         {
             // The second fixture runs along a line instead of standing at a point.
@@ -65,6 +77,18 @@
         }
 
         [Fact]
+        public void RefusesACircuitWithNeutralOnADeltaPanelThatHasNoLineToGroundVoltage()
+        {
+            // The saved choices: one phase, with neutral, on a panel whose distribution has no neutral to return by.
+            PECommand.WriteSettings("DEF_CIR.DEF", "1", "1", "Iluminacao");
+
+            Document doc = PECommand.Run("Def_cir_PE_delta.model", "Def_cir_PE", out Result result, PECommand.Ok);
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(ElectricalSystem)));
+        }
+
+        [Fact]
         public void DefinesASinglePhaseDistributionWithoutChangingTheSharedLineToLineVoltage()
         {
             // The saved choices: one phase with neutral; the panel's new distribution: one phase, 127 V.
